Receiving a large server reply gets slower the further it gets. After the first 16 bytes are in, every further chunk makes the reply object pull out the whole buffered content and read the same header again, and decoding then pulls out the whole content once more. The cost of a chunk should depend on that chunk, not on everything that came before it, and decoding should not need a second full-size array. Completeness checks, the invalid-reply error, the decoded results and the raw bytes handed to callers must stay as they are.

The receiving path goes through d, which hands each chunk to x, adds its size to receivedLength and then looks at the header. The trouble is in that last step. Once receivedLength is 16 or more, every call makes a new NBC, asks the buffer for its content through F and lets the header read 16 bytes from it. The comment above the condition says so itself: the header is rebuilt on every call.

The 16 bytes it reads cannot have changed. x only ever appends, so after the first successful read each later one produces the same header. What is not constant is the price: this.buffer.F() yields the entire content collected so far, most likely as a fresh array, since the one-argument reader in i is built on the same call with no length given. So a 16-byte read probably costs a copy of everything received.

Take a reply of 1,000,000 bytes arriving in 1,000 chunks of 1,000. Today the header is read 1,000 times, and if each F call copies, the copies add up to about 500 million bytes for a one-megabyte message. Doubling the reply roughly quadruples that. With the header read once and the storage sized from it, the first call moves 1,000 bytes into a million-byte array and each later call copies only its own 1,000 bytes into place.

The smallest remedy would be to skip the header block when it has already run. That removes the quadratic part but leaves a full extraction for the one header read and another in i, where the reader is built over this.buffer.F(). The buffer type offers this file only an append, a length and a full extraction, so I cannot read from it in place. Holding the bytes in a plain array inside this class solves both, because the reader already has a form that takes an array, a start and a count, used today with 0 and 16.

Owning the array also lets me use something the class knows and a general buffer does not: the final size. As soon as the header is read, its t value is what F compares the buffered length against, so it is the size the storage should reach. Making room for it right then means an ordinary reply is moved at most once after its header is known, rather than at every growth step.

I do not want to take that number on faith without a bound, though. At that moment only 16 bytes vouch for it, and a damaged header could ask for an enormous array before any matching data exists. So the up-front room stops at 16 MB, and anything larger grows by doubling as bytes really arrive. A negative or small value simply reserves nothing, since it is not above the current capacity.

Doubling should still respect the known end. For a reply declared at 40 MB, the array is reserved at 16 MB, grows to 32 MB, and the next doubling would be 64 MB with 24 MB never used. While the needed size is within the declared length, I clamp the growth to that length, so the last step lands on 40 MB. If more bytes arrive than were declared, the clamp no longer applies and storage keeps growing, because the surplus has to be stored for F to see it and throw. If doubling would pass the largest byte array the runtime allows, the growth asks for just what is needed.

The small case is worth tracing. For a 100-byte reply in chunks of 10, 8 and 82, the first call leaves incomplete true. The second brings the total to 18, and the header is read now as it is today. The third call today extracts all 100 bytes and rebuilds the header; afterwards it only appends. The capacity goes 10, then 20, then 100 once the header is known. F answers false at 18 and true at 100 both before and after, since it compares the same length with the same header value.

Whether the header has been read needs its own flag; testing header against null is not enough. Today the field is assigned before O runs, so if O throws, the object is left with an unread header and the next chunk tries again. If I skipped the work whenever header was not null, such a failure would stick. Setting the flag only after O returns keeps the retry, and keeps the field's assignment where it is.

x is public, so it may be called without d. In that case it stores bytes but leaves receivedLength alone, and I keep that split: the stored length is a separate count, and F goes on comparing the stored length. The stored bytes can never be fewer than receivedLength, so when d decides to read the header the array holds at least 16 valid bytes.

In i, the reader has to be given the stored length explicitly. The array may have spare room at its end, and a reader over the whole of it could run into zero bytes where today it meets the end of the data. Passing 0 and the stored length gives it the same range of bytes as the extracted array does now. Anything the reader might keep pointing at is also safe, because later appends write only past the stored bytes and growth moves them to a new array.

J is the one place where a copy has to stay. It hands the raw message outside, and returning the internal array would expose spare capacity and let a caller alter bytes that are still to be decoded. So it builds an array of exactly the stored length. With nothing stored that is an empty array, which matches what the null branch returns today, and starting the field as an empty array makes that branch unnecessary.

Outside this class nothing should need to follow. The message queue takes the cursor id and the documents from a response through l and Q, and both are filled by the same decoding from the same bytes. The comments do need attention: the one in d describes the repeated rebuild, and the one at the top of the file names the NEU buffer, so both would become false.

A test should feed one valid reply whole, byte by byte, and in chunks that split the 16-byte header, and expect identical documents, cursor id and J output each time. It should check that t changes at the 16th byte, that F goes from false to true exactly at the declared length, and that one surplus byte still raises the NSF error. A reply above 16 MB is worth including to go through the growth beyond the reserved room, and changing the array returned by J should not affect a following i.

@@ -1,8 +1,9 @@
 /*
  * Collects a server reply in chunks and decodes it. Callers feed bytes through d, which appends
- * them to an NEU buffer. Once 16 bytes have arrived in total, d reads a header from the first 16
- * bytes. t tells whether that point is still unreached, and F tells whether the buffered length
- * now equals the length the header gives. i then skips the header, reads four fixed reply fields
+ * them to a byte array held here. Once 16 bytes have arrived in total, d reads a header from the
+ * first 16 bytes, a single time, and makes room for the length that it gives. t tells whether that
+ * point is still unreached, and F tells whether the buffered length now equals the length the
+ * header gives. i then skips the header, reads four fixed reply fields
  * and as many documents as the reply counts. The typed getters read from the first decoded
  * document through h and fall back to their defaults.
  */
@@ -21,16 +22,23 @@
 		{
 			this.x(data);
 			this.receivedLength += data.Length;
-			// The header is rebuilt from the buffer on every call once the running total reaches
-			// 16. With chunks of 10 and 8 bytes, it is first read on the second call, at 18 bytes.
+			// The header is read a single time, on the call that brings the running total to 16 or
+			// more. With chunks of 10 and 8 bytes, that is the second call, at 18 bytes. The first
+			// 16 bytes do not change afterwards, so later chunks are only appended.
 			if (this.receivedLength >= 16)
 			{
 				this.incomplete = false;
-				this.header = new NBC(1);
-
-				NBN reader = new NBN(this.buffer.F(), 0, 16);
-
-				this.header.O(reader);
+				if (!this.headerRead)
+				{
+					this.header = new NBC(1);
+
+					NBN reader = new NBN(this.content, 0, 16);
+
+					this.header.O(reader);
+					// Set only after a successful read, so that a failed one is tried again.
+					this.headerRead = true;
+					this.ReserveDeclaredLength();
+				}
 			}
 			else
 			{
@@ -46,11 +54,62 @@
 
 		public void x(byte[] data)
 		{
-			if (this.buffer == null)
-			{
-				this.buffer = new NEU();
-			}
-			this.buffer.wR(data, 0, data.Length);
+			int required = this.contentLength + data.Length;
+			this.EnsureCapacity(required);
+			System.Buffer.BlockCopy(data, 0, this.content, this.contentLength, data.Length);
+			this.contentLength = required;
+		}
+
+		/// <summary>
+		/// Makes room for the whole reply as soon as the header gives its length.
+		/// </summary>
+		private void ReserveDeclaredLength()
+		{
+			// A longer reply gets only MaxReservedLength up front and grows as its bytes arrive,
+			// so a damaged header cannot ask for a huge array.
+			long declared = this.header.t();
+			long capacity = System.Math.Min(declared, (long)MaxReservedLength);
+			if (capacity > this.content.Length)
+			{
+				this.Resize((int)capacity);
+			}
+		}
+
+		/// <summary>
+		/// Grows the array, at least doubling it, when it cannot hold the required length.
+		/// </summary>
+		private void EnsureCapacity(int required)
+		{
+			if (required <= this.content.Length)
+			{
+				return;
+			}
+
+			long capacity = System.Math.Max((long)required, 2L * this.content.Length);
+			if (this.headerRead)
+			{
+				// No valid reply goes past the declared length, so doubling stops there. Surplus
+				// bytes are still stored, and F reports them.
+				long declared = this.header.t();
+				if (required <= declared && capacity > declared)
+				{
+					capacity = declared;
+				}
+			}
+
+			if (capacity > MaxArrayLength)
+			{
+				capacity = required;
+			}
+
+			this.Resize((int)capacity);
+		}
+
+		private void Resize(int capacity)
+		{
+			byte[] larger = new byte[capacity];
+			System.Buffer.BlockCopy(this.content, 0, larger, 0, this.contentLength);
+			this.content = larger;
 		}
 
 		public bool F()
@@ -58,11 +117,11 @@
 			// Compares the whole buffered length with the header's value. Fewer bytes means keep
 			// receiving, an exact match means the reply is complete, and any surplus is treated as
 			// an invalid reply. d must have set the header first.
-			if (this.buffer.p() < this.header.t())
+			if (this.contentLength < this.header.t())
 			{
 				return false;
 			}
-			else if (this.buffer.p() == this.header.t())
+			else if (this.contentLength == this.header.t())
 			{
 				return true;
 			}
@@ -80,7 +139,8 @@
 			}
 
 			this.documents = new NYd<NxC>();
-			NBN reader = new NBN(this.buffer.F());
+			// Reads in place. The array can have spare room at its end, so the length is passed.
+			NBN reader = new NBN(this.content, 0, this.contentLength);
 
 			try
 			{
@@ -117,15 +177,9 @@
 
 		public byte[] J()
 		{
-			byte[] r;
-			if (this.buffer != null)
-			{
-				r = this.buffer.F();
-			}
-			else
-			{
-				r = new byte[0];
-			}
+			// Callers get a copy of exactly the stored bytes, never the array itself.
+			byte[] r = new byte[this.contentLength];
+			System.Buffer.BlockCopy(this.content, 0, r, 0, this.contentLength);
 
 			return r;
 		}
@@ -267,7 +321,15 @@
 		}
 
 		// Fields
-		private NEU buffer;
+		// The most room, in bytes, that is made on the word of the header alone.
+		private const int MaxReservedLength = 16 * 1024 * 1024;
+		// The largest byte array that the runtime can create.
+		private const int MaxArrayLength = 0x7FFFFFC7;
+
+		// Only the first contentLength bytes of content belong to the reply.
+		private byte[] content = new byte[0];
+		private int contentLength = 0;
+		private bool headerRead = false;
 		private NBC header;
 		private bool incomplete = true;
 		private int receivedLength = 0;
